A barcode print request can be filled in and saved with nothing on it to print. The insert leaves out every optional detail that is empty or zero and says nothing about it. The calling code has no way to find this out short of repeating the same checks itself.

Let callers ask a request, before saving, whether it holds anything to print and which optional details the insert would leave out. A bound screen should be told when the first answer may have changed. What is saved, and when a request counts as valid, must stay exactly as it is.

The need starts in the code that fills the insert command. Six details are optional there: PartID, PartNumber, StoreRoom, TrasterToPartID, TextToPrint and BarcodeValueToPrint. Each has its own condition. An integer goes out only when it is not 0, and a string only when it is neither null nor empty. A detail that fails its condition is simply not sent, and nothing tells the caller.

The only rule registered on the object is Required on GUID. A request with a GUID and nothing else therefore breaks no rule registered here. For a request of that kind all six conditions are false, so the row that gets written probably says nothing about what the label should show. The object knows this at the moment it builds the command, but it keeps the knowledge to itself.

Calling code can work it out today, because every one of these properties has a public getter. It would have to copy the conditions, though, and know that zero means absent for the integers and empty means absent for the strings. Any such copy can drift away from what the insert really does. The answer belongs on the request, drawn from the same test that the insert uses.

The obvious alternative is a second business rule that makes an empty request invalid. I decide against it. A request that passes today would begin to fail, and I cannot assume that no caller saves one on purpose, perhaps to complete it by some other route. A rule of warning severity would be milder, but it would still place a new entry among the broken rules of every fresh object, and a screen that lists them would change. Something the caller has to ask for disturbs nobody.

So I want two answers. HasPrintContent is a read-only boolean for the common question, suited to enabling a print button. GetOmittedDetails returns the names of the optional details that the insert would skip, in the order in which the insert considers them. The boolean alone would not tell a user what to fill in. The list alone would leave each caller to decide which gaps matter.

Both answers and the insert have to agree, so the test for a supplied value moves into small private IsSupplied overloads, one for integers, one for strings and one for the image bytes. The six conditions in SetParameters then call them. The string version uses string.IsNullOrEmpty, which is the same test as comparing with null and with string.Empty. The integer version keeps the comparison with 0. The same parameters go out for the same values, in the same order.

Take a request with PartID 0, PartNumber as an empty string, the other optional strings null, TrasterToPartID 0 and no image. Under the present lines none of the six parameters is added, and the caller learns nothing. Under the new lines the command is the same, but HasPrintContent gives false and GetOmittedDetails gives PartID, PartNumber, StoreRoom, TrasterToPartID, TextToPrint and BarcodeValueToPrint.

Now take PartNumber "FLT-100" and StoreRoom "MAIN", with the rest left at their defaults. Both versions add @p_PartNumber and @p_StoreRoom and skip the other four. With the new members HasPrintContent is true because of the part number, and the list holds PartID, TrasterToPartID, TextToPrint and BarcodeValueToPrint. A caller can judge that the missing PartID does not matter here.

I have to settle what counts as something to print. A part ID, a part number, a text, a barcode value or an image each give the label a subject, so any one of them is enough. StoreRoom on its own does not, since it names a place and not a thing to label. TrasterToPartID does not count either, because it refers to a second part and says nothing of the one being labelled. Both still appear in the list when they are empty.

The image needs separate treatment. Its parameter is added every time, with an explicit binary type, whether or not there are bytes. It is never omitted in the sense the list describes, so BarcodeImage does not appear among the names. It does count towards HasPrintContent when the array is neither null nor of zero length. The comment on GetOmittedDetails says so, because a reader might otherwise take the absence for an oversight.

A string of blanks counts as supplied, since the insert sends it today. Treating " " as empty in the two answers alone would make them disagree with the command, and trimming it in the insert would change what is saved. I keep the one definition everywhere.

A bound control needs to hear that HasPrintContent may have moved when one of its five sources is set. The setters go through SetProperty, which runs the rules for the property and reports the properties those rules affect. The Dependency rule from the common rules namespace, the one that probably supplies Required as well, exists for this purpose. HasPrintContent is therefore registered like the other properties, although its getter computes the value and never stores one. These rules add no broken-rule entries, so validity still rests on the GUID rule. The list is a method and is worked out afresh on each call.

Loaded objects are the awkward case. Fetch does not read StoreRoom, TrasterToPartID or BarcodeImage, so on an object built from a reader row the list names the first two whatever the table holds, and a request that had only an image reports no content. Reading those columns would depend on what the queries return, which would have to be checked first. Both answers are meant for a request that is about to be inserted, so I state the limit in the comments, including the one on Fetch.

Tests should pin a new request with only a GUID, which is valid, has no content and yields all six names in order. Each of the five sources, set alone, should turn HasPrintContent to true, while StoreRoom or TrasterToPartID alone should leave it false. A zero-length image should count as nothing and a single blank as supplied. One more test should set TextToPrint and expect a change notice for HasPrintContent, under the notification mode that raises one per affected property.

@@ -3,9 +3,12 @@
  * the database through Inventory stored procedures. New objects come from the data portal, and
  * fetched data comes from a reader row through the internal constructor. Saves go through the
  * insert procedure, with optional parameters sent only when they carry a value. Deletion is by
- * GUID: DataPortal_DeleteSelf forwards to DataPortal_Delete.
+ * GUID: DataPortal_DeleteSelf forwards to DataPortal_Delete. Before saving, a caller can ask
+ * whether the request holds anything to print and which optional details the insert would leave
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Rules;
@@ -111,6 +114,26 @@
             set { SetProperty(BarcodeImageProperty, value); }
         }
 
+        /// <summary>
+        /// True when the request holds at least one thing to put on a label: a part ID, a part
+        /// number, a text, a barcode value or an image. StoreRoom and TrasterToPartID do not count
+        /// on their own. The value is computed on every read and never stored, and it does not
+        /// affect whether the object is valid. It is meant for a request that is about to be
+        /// inserted: a loaded object has no image, so it can read false there.
+        /// </summary>
+        private static readonly PropertyInfo<bool> HasPrintContentProperty = RegisterProperty<bool>(c => c.HasPrintContent);
+        public bool HasPrintContent
+        {
+            get
+            {
+                return IsSupplied(PartIDProperty)
+                    || IsSupplied(PartNumberProperty)
+                    || IsSupplied(TextToPrintProperty)
+                    || IsSupplied(BarcodeValueToPrintProperty)
+                    || IsSupplied(BarcodeImageProperty);
+            }
+        }
+
         #endregion
 
         #region Validation Rules
@@ -123,6 +146,14 @@
         {
             base.AddBusinessRules();
             BusinessRules.AddRule(new Required(GUIDProperty));
+
+            // HasPrintContent is computed from these five, so a change to any of them is reported
+            // for it as well. These rules never break.
+            BusinessRules.AddRule(new Dependency(PartIDProperty, HasPrintContentProperty));
+            BusinessRules.AddRule(new Dependency(PartNumberProperty, HasPrintContentProperty));
+            BusinessRules.AddRule(new Dependency(TextToPrintProperty, HasPrintContentProperty));
+            BusinessRules.AddRule(new Dependency(BarcodeValueToPrintProperty, HasPrintContentProperty));
+            BusinessRules.AddRule(new Dependency(BarcodeImageProperty, HasPrintContentProperty));
         }
 
         #endregion
@@ -158,6 +189,66 @@
 
 		#endregion
 
+        #region Print Details
+
+        /// <summary>
+        /// Names the optional details that an insert would leave out because they carry no value,
+        /// in the order in which the insert considers them. The list is empty when all of them are
+        /// supplied. BarcodeImage is never named, since its parameter is always sent. On a loaded
+        /// object StoreRoom and TrasterToPartID are named until they are set, because they are not
+        /// read back.
+        /// </summary>
+        public IList<string> GetOmittedDetails()
+        {
+            List<string> omitted = new List<string>();
+
+            if (!IsSupplied(PartIDProperty))
+                omitted.Add(PartIDProperty.Name);
+
+            if (!IsSupplied(PartNumberProperty))
+                omitted.Add(PartNumberProperty.Name);
+
+            if (!IsSupplied(StoreRoomProperty))
+                omitted.Add(StoreRoomProperty.Name);
+
+            if (!IsSupplied(TrasterToPartIDProperty))
+                omitted.Add(TrasterToPartIDProperty.Name);
+
+            if (!IsSupplied(TextToPrintProperty))
+                omitted.Add(TextToPrintProperty.Name);
+
+            if (!IsSupplied(BarcodeValueToPrintProperty))
+                omitted.Add(BarcodeValueToPrintProperty.Name);
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// The IsSupplied overloads decide whether a detail carries a value. The insert and the
+        /// public members above share them, so that their answers cannot differ. Zero means that
+        /// a number was not supplied.
+        /// </summary>
+        private bool IsSupplied(PropertyInfo<int> property)
+        {
+            return ReadProperty(property) != 0;
+        }
+
+        /// <summary>
+        /// Null and empty strings are not supplied; a string of blanks is.
+        /// </summary>
+        private bool IsSupplied(PropertyInfo<string> property)
+        {
+            return !string.IsNullOrEmpty(ReadProperty(property));
+        }
+
+        private bool IsSupplied(PropertyInfo<byte[]> property)
+        {
+            byte[] value = ReadProperty(property);
+            return value != null && value.Length > 0;
+        }
+
+        #endregion
+
         #region Authorization
 
         /// <summary>
@@ -223,7 +314,7 @@
         /// <summary>
         /// Reads nine columns by name, with the string columns going through GetNullableString.
         /// StoreRoom, TrasterToPartID and BarcodeImage are not read, so they keep their defaults on
-        /// a loaded object.
+        /// a loaded object, and HasPrintContent and GetOmittedDetails treat them as not supplied.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -261,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the insert parameters. The first five are always sent; the others only when
+        /// IsSupplied finds a value. An optional detail added here belongs in GetOmittedDetails too.
+        /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_GUID", ReadProperty(GUIDProperty)));
@@ -273,22 +368,22 @@
                 // the value.
                 cmd.Parameters.Add(ctx.CreateParameter("@p_BarcodeImage", DbType.Binary, ReadProperty(BarcodeImageProperty)));
 
-                if (ReadProperty(PartIDProperty) != 0)
+                if (IsSupplied(PartIDProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", ReadProperty(PartIDProperty)));
 
-                if(ReadProperty(PartNumberProperty) != null && ReadProperty(PartNumberProperty) != string.Empty)
+                if (IsSupplied(PartNumberProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartNumber", ReadProperty(PartNumberProperty)));
 
-                if (ReadProperty(StoreRoomProperty) != null && ReadProperty(StoreRoomProperty) != string.Empty)
+                if (IsSupplied(StoreRoomProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_StoreRoom", ReadProperty(StoreRoomProperty)));
 
-                if (ReadProperty(TrasterToPartIDProperty) != 0)
+                if (IsSupplied(TrasterToPartIDProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_TrasterToPartID", ReadProperty(TrasterToPartIDProperty)));
 
-                if (ReadProperty(TextToPrintProperty) != null && ReadProperty(TextToPrintProperty) != string.Empty)
+                if (IsSupplied(TextToPrintProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_TextToPrint", ReadProperty(TextToPrintProperty)));
 
-                if (ReadProperty(BarcodeValueToPrintProperty) != null && ReadProperty(BarcodeValueToPrintProperty) != string.Empty)
+                if (IsSupplied(BarcodeValueToPrintProperty))
                     cmd.Parameters.Add(ctx.CreateParameter("@p_BarcodeValueToPrint", ReadProperty(BarcodeValueToPrintProperty)));
         }
 
